When the settings file exists but cannot be read at startup, for instance because another process holds it locked, the app runs on defaults and the next save silently replaces the user's real settings. The same loss happens to a file that fails to parse when setting it aside as .bad also fails. Startup must still fall back to defaults, but a save must never destroy a file that was neither loaded nor preserved: it should survive as .bad, and if that is impossible the save should fail and leave it alone. A mere read failure should not touch an older .bad during loading.

Load has one catch for three different exceptions: JsonException, IOException and UnauthorizedAccessException. All of them lead to the same attempt to copy the file to .bad, and a failure of that copy is swallowed by an empty catch. After that the method returns normalized defaults and nothing remembers that the file on disk was never understood. Save then writes its .tmp file and moves it over Path with overwrite: true, whatever happened earlier. Falling back to defaults is right; forgetting why we fell back is the fault.

The two kinds of failure deserve different treatment. A JsonException says the content is bad, and since the text has just been read, copying it aside will usually work. An IOException or UnauthorizedAccessException says nothing about the content, which may be perfectly good. It also makes the copy likely to fail, because the copy has to read the same file. So the backup is weakest exactly where the file is most valuable. If the obstacle clears between the two calls, the copy does succeed, but then it overwrites an older .bad with a file that may need no rescue.

Take a file containing {"IdleLogo":"logo.PNG"} that another process holds open without sharing. Today ReadAllText throws IOException, File.Copy throws as well, and Load returns defaults. Once the lock is released, Save moves the defaults over the file and logo.PNG is gone, with no .bad to recover it from. With the change, Load returns the same defaults but sets _keepOnSave. The first Save moves the existing file to .bad and then puts the new one in place, so the old value is still on disk. For a file containing only {, parsing fails and Load copies it to .bad just as it does now; the flag stays false unless that copy throws.

I considered retrying the read for a while, but that delays startup and still needs an answer when the retries run out. Refusing to save for the rest of the session would protect the file at the cost of everything the user changes meanwhile. Deferring the backup to the moment the file is about to be replaced avoids both, since until then the original is safe where it lies.

In Save I use a move for the backup and not a second copy. A copy needs read access, which may be the very thing that is missing, while a rename generally depends on the same rights as the replacement that follows. The price is a short moment with no file at Path if the process dies between the two moves; the old content is then in .bad and the new content in .tmp. Writing .tmp first means a failed write disturbs nothing. If the move to .bad throws, the exception leaves Save before the original is touched and the flag stays set, so a later save tries again. Save already lets file errors out to its caller, so this is no new sort of failure, though it can now occur when only .bad is blocked.

The flag has to be cleared at the start of each Load, because a later successful read means the caller holds the real settings. It is also cleared once the file is set aside, otherwise the second save would push our own fresh settings over the rescued ones. If the file has vanished by then, there is nothing to keep and Save carries on.

Tests should hold the file open with FileShare.None during Load, release it, save, and check that .bad has the original text and Path the new settings. A second save must leave .bad unchanged. An older .bad should survive a Load that fails only on reading, and a parse failure should still produce .bad straight away. Blocking .bad with a directory of that name should make Save throw with the original intact.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Saves and loads <see cref="AppSettings"/> as an indented JSON file. A file that
 /// fails to parse is set aside as <c>.bad</c> and the defaults take over —
-/// settings are a convenience, never a reason to refuse to start.
+/// settings are a convenience, never a reason to refuse to start. A file that could
+/// not be read, or not be set aside, is left in place and becomes <c>.bad</c> on the
+/// next save, so that defaults never wipe out settings that were not loaded.
 /// </summary>
 public sealed class SettingsStore(string path) {
     /// <summary>
@@ -21,19 +23,33 @@
 
     public string Path { get; } = path;
 
+    private string BadPath => Path + ".bad";
+
+    /// <summary>
+    /// Set while the file on disk has been neither loaded nor set aside, so the next save has to
+    /// keep it as .bad before replacing it.
+    /// </summary>
+    private bool _keepOnSave;
+
     public AppSettings Load() {
+        _keepOnSave = false;
         try {
             if (File.Exists(Path))
                 return (JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path), Json)
                     ?? new AppSettings()).Normalize();
-        } catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) {
+        } catch (JsonException) {
             try {
-                // The unreadable file is copied aside as .bad, replacing any older copy, before
-                // the defaults are used; if the copy itself fails that is ignored, so loading
-                // still goes on.
-                File.Copy(Path, Path + ".bad", overwrite: true);
+                // The unparsable file is copied aside as .bad, replacing any older copy, before
+                // the defaults are used; if the copy itself fails, loading still goes on and the
+                // next save sets the file aside instead.
+                File.Copy(Path, BadPath, overwrite: true);
             } catch {
+                _keepOnSave = true;
             }
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // The content may be fine and only out of reach for now, so neither the file nor an
+            // older .bad is touched until a save is about to replace it.
+            _keepOnSave = true;
         }
 
         return new AppSettings().Normalize();
@@ -44,6 +60,13 @@
         // Writing to a .tmp file first and then moving it over the real one means an interrupted
         // write can't leave a half-written settings file.
         File.WriteAllText(temporary, JsonSerializer.Serialize(settings, Json));
+        if (_keepOnSave) {
+            // Moved rather than copied, because the file may still refuse to be read. If the move
+            // fails, so does the save, and the file stays as it was.
+            if (File.Exists(Path))
+                File.Move(Path, BadPath, overwrite: true);
+            _keepOnSave = false;
+        }
         File.Move(temporary, Path, overwrite: true);
     }
 }
